The list's console output is too thin to diagnose layout and scrolling problems. When an item is created without a usable layout group, the message gives only an object name and never says that the list was not resized or why. Removing an item the list does not hold does nothing and says nothing. Moving to an item is not reported as such, and moving to a position logs only the target. We want warnings for the first two cases, and for every move a line with the list, target, and old and new positions. List behaviour must stay the same.

The weakest message is the one in the fallback branch of CreateItem. The comment there says the branch is reached when no layout group was found, including when CreateItem runs before Start, and that the list is then not resized. None of that reaches the console: the text is "-->> transform gameobject name " plus the name. Someone looking at a list with the wrong size learns which object was involved, but not that a resize was skipped, nor which of the two causes applies.

The two causes need different fixes, so the message has to separate them. One is a missing component on the object, the other is a call that comes too early. I can tell them apart at that moment by asking GetComponent for a HorizontalOrVerticalLayoutGroup: if one is attached while layoutGroup is still null, it was never picked up. I only use the answer for the wording. Assigning it to layoutGroup there would be tempting, but it would change sizing behaviour, which is a separate decision from reporting it.

For a list object named Rows with no group, receiving its first item from a prefab named Row, the present output is "-->> transform gameobject name Rows". The new output is a warning: "ItemListUI 'Rows' (items: 1) was not resized for item 'Row(Clone)': it has no horizontal or vertical layout group". The count already includes the new item, probably because it is recorded earlier in the method. I leave orientation out of the description on purpose, since before Start has run it would probably be just a default and could mislead.

That message moves from the project's own logger to Debug.LogWarning with the list as context, so that it stands out in the console and clicking it selects the object. ScrollTo already writes through Debug, so this is not a new channel for the class. Whether the project logger forwards its text anywhere else still has to be checked, because this message would no longer arrive there. It is still written once per item, as today; suppressing repeats would need extra state and could hide a later failure.

RemoveItem taking a ListItemUI looks up the index and acts only when it is zero or more. For an item belonging to another list, or one removed earlier, IndexOf gives -1 and the method returns silently, even when destroyItem is true and the caller expects the object to go away. The new else branch warns and includes the destroyItem value. Throwing would break callers that rely on the quiet return. The item may itself be null or already destroyed, so its name is read only after a null comparison, and otherwise a fixed phrase stands in.

The two movement methods are uneven. ScrollToItem taking an item writes anchoredPosition without naming the item or the result, while ScrollTo logs the target but neither the list nor where it came from. I route both through one private method that remembers the previous position, writes the new one and logs both. With the case in the comment, list at (0, 0) and item at (0, -150), the assigned value is (0, 150) either way; if the previous anchoredPosition was zero, the line now ends in "(0.00, 0.00) -> (0.00, 150.00)".

I format positions with two decimals explicitly. The view-model binding passes ScrollListTo a value clamped between 0.01 and 1, which probably ends up in ScrollTo, and depending on the Unity version the default Vector2 text may keep only one decimal. An input of (0, 0.01) could then read as zero; with the explicit format it reads "(0.00, 0.01)". The logged value is the one written, so a ScrollRect that later pulls the content back would not show up in that line.

A test should pin that removing a foreign item leaves Count alone and yields one warning, that the two resize reasons appear in their respective situations, and that both movement methods assign exactly the same anchoredPosition as before. I would match on the object names and the reason rather than on whole sentences, so that wording can still be adjusted.

@@ -194,7 +194,13 @@
         {
             // Reached when no layout group was found, including when CreateItem runs before Start;
             // the list is then not resized.
-            QuaraVio.Core.Quavarel.Log("-->> transform gameobject name " + MyTransform.name);
+            // An attached group that was never picked up points to the call order, not to a missing
+            // component.
+            string reason = GetComponent<HorizontalOrVerticalLayoutGroup>() != null
+                ? "its layout group has not been picked up, Start reads it once"
+                : "it has no horizontal or vertical layout group";
+
+            Debug.LogWarning(DescribeList() + " was not resized for item '" + newObject.name + "': " + reason, this);
         }
 
         // SetParent keeps the world placement by default, so scale and local position are reset
@@ -219,6 +225,12 @@
         {
             RemoveItem(index, destroyItem);
         }
+        else
+        {
+            string itemName = listItem != null ? "'" + listItem.gameObject.name + "'" : "a null or destroyed item";
+
+            Debug.LogWarning(DescribeList() + " could not remove " + itemName + ": it is not in the list (destroyItem: " + destroyItem + ")", this);
+        }
     }
 
     /// <summary>
@@ -275,7 +287,9 @@
         // Both positions are taken in the ScrollRect's local space, and their difference becomes
         // the list's anchoredPosition. With the list at (0, 0) and the item at (0, -150) in that
         // space, the result is (0, 150).
-        MyRectTransform.anchoredPosition = (Vector2)ScrollRectTransform.InverseTransformPoint(MyRectTransform.position)- (Vector2)ScrollRectTransform.InverseTransformPoint(item.MyTransform.position);
+        Vector2 position = (Vector2)ScrollRectTransform.InverseTransformPoint(MyRectTransform.position)- (Vector2)ScrollRectTransform.InverseTransformPoint(item.MyTransform.position);
+
+        MoveTo(position, "item '" + item.gameObject.name + "'");
     }
 
     public void ScrollToItem(int index)
@@ -290,8 +304,28 @@
 
     public void ScrollTo(Vector2 position)
     {
-        Debug.Log("scroll to " + position);
-        MyRectTransform.anchoredPosition=position;
+        MoveTo(position, "a given position");
+    }
+
+    /// <summary>
+    /// Writes the list's anchoredPosition and logs the move. Two decimals are kept because small
+    /// offsets such as 0.01 could otherwise read as zero.
+    /// </summary>
+    private void MoveTo(Vector2 position, string target)
+    {
+        Vector2 previousPosition = MyRectTransform.anchoredPosition;
+
+        MyRectTransform.anchoredPosition = position;
+
+        Debug.Log(DescribeList() + " moved to " + target + ": " + previousPosition.ToString("F2") + " -> " + position.ToString("F2"), this);
+    }
+
+    /// <summary>
+    /// Opening words of the log messages, naming this list and its current item count.
+    /// </summary>
+    private string DescribeList()
+    {
+        return "ItemListUI '" + MyTransform.name + "' (items: " + Count + ")";
     }
 
     public void SetSelectedItem(int itemIndex)
